The Spinner's size and color properties fail badly when they are misused. A negative SpinnerWidth or SpinnerHeight is accepted without complaint, although no spinner can have such a size, so the mistake surfaces later and elsewhere, if at all. Setting any of the three properties on an element that is not a Spinner ends in a bare cast error that does not say which property was involved. Negative sizes should be refused at the moment they are set, with zero still allowed, and the wrong-element failure should name the property and the offending element's type while staying an InvalidCastException.

The two size properties are registered through RegisterAttached with a type of Int32, a default of 20 and a change callback. The type is the only restriction on the value, so any whole number passes, including those below zero. The callbacks then cast their target straight to Spinner and write the new value to the instance property. Both steps assume correct use, and neither says anything helpful when the assumption is wrong.

Take SpinnerWidth set to -5 on a real Spinner. Today the registration has no objection: -5 is an Int32, it differs from 20, so the callback runs, the cast succeeds and -5 is written to SpinnerWidth. Whatever the control's markup does with that number happens later. It probably feeds an element's width, where a negative value is either rejected far from the code that supplied it or hidden by the binding machinery. Either way the caller who made the mistake hears nothing at the point of making it.

The natural place to stop this is the property system itself. RegisterAttached has an overload that takes a validation callback, and WPF consults it before a value is stored. With a check that the value is at least zero, setting -5 makes SetValue throw an ArgumentException whose standard text names both the value and the property, and the previous width stays in force. Setting 32 passes and behaves as it does now. The default of 20 also goes through the check at registration and satisfies it, so the type still initializes normally.

I considered putting the check in the change callback, since that code is already there. By then the new value has become the effective one, so an exception would leave the spinner carrying the very number being complained about. Checking only in the instance property setters would be weaker still, because markup and bindings go to the dependency property directly. A coerce callback that raises negatives to zero would avoid the exception, but it would hide the mistake, which is the opposite of what is wanted.

Zero needs a deliberate decision. A spinner of zero width shows nothing, but that is a coherent size and someone may use it to collapse the control, so only values below zero are refused. I set no upper limit, because nothing in the registration suggests one and any number I picked would be arbitrary. The validation callback can unbox to Int32 safely, since WPF checks the value against the registered type before asking it.

The second weakness comes from the properties being attached. The metadata given to RegisterAttached applies to every DependencyObject, so a call such as SetValue with SpinnerWidthProperty and 30 on a Grid is legal as far as WPF is concerned, and the callback runs with the Grid as its target. The present cast then throws an InvalidCastException saying that a Grid cannot be converted to a Spinner. It never mentions SpinnerWidth, and with three callbacks of the same shape the reader has to work out from the stack which property was meant.

One shared helper can do the conversion for all three callbacks. The event arguments already carry the property being changed, so the helper can take the name from there instead of having each callback pass a string that could drift. For the Grid example the message becomes "SpinnerWidth can only be set on a FenleNex.Controls.Spinner, not on a System.Windows.Controls.Grid." I keep InvalidCastException as the type, so any handler that catches it today goes on working and only the text differs. Full type names are worth the length, because another library may well have its own Spinner.

Switching from RegisterAttached to Register would look like a more thorough cure, since the callbacks would no longer be attached to every type. But that changes how the properties are declared, and markup or styles elsewhere may depend on the attached form. I would have to check all of that first, and it goes beyond better failures. For the same reason the callbacks keep writing the value back to the instance property exactly as they do now.

Bindings deserve a thought. When a binding delivers a negative width, WPF does not throw into the source; it treats the value as invalid, and the target gets the binding's fallback or the default, so such a spinner would appear at 20 rather than with an impossible size. That is a visible difference, but only for values that had no sensible meaning. SpinnerColor gets no value check, since any brush is usable; only its wrong-element message improves.

Tests should run on an STA thread and pin a few points. Setting SpinnerWidth or SpinnerHeight to -1 throws ArgumentException and leaves the earlier value in place, while 0 and 32 are accepted and read back. Setting each of the three properties to a non-default value on a Grid throws InvalidCastException, and the message contains that property's name and the Grid's type name. Checking all three matters, because the name comes from the event arguments and must follow the property actually set. The comments that describe the callbacks and the width's accepted values also need to match the new behaviour.

@@ -2,7 +2,9 @@
  * A spinner control whose size and color are attached dependency properties with a default of 20
  * by 20 and a transparent brush. Each property is marked AffectsRender, so changing it makes WPF
  * redraw the control, and each has a change callback that writes the new value to the instance
- * property of the same name.
+ * property of the same name. A negative size is refused before it is stored, and setting any of
+ * the properties on something other than a Spinner fails with a message that names the property
+ * and the type of the element.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,8 @@
         private static Color m_DefaultValueColor = Color.FromArgb(0, 0, 0, 0);
 
         /// <summary>
-        /// Typed as Int32, so values supplied in markup must convert to a whole number.
+        /// Typed as Int32, so values supplied in markup must convert to a whole number. Negative
+        /// numbers are refused by the validation callback.
         /// </summary>
         public static readonly DependencyProperty SpinnerWidthProperty =
            DependencyProperty.RegisterAttached
@@ -32,7 +35,8 @@
                 "SpinnerWidth",
                 typeof(Int32),
                 typeof(Spinner),
-                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerWidthChanged)
+                new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerWidthChanged),
+                IsValidSpinnerSize
             );
 
         public static readonly DependencyProperty SpinnerHeightProperty =
@@ -41,7 +45,8 @@
                  "SpinnerHeight",
                  typeof(Int32),
                  typeof(Spinner),
-                 new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerHeightChanged)
+                 new FrameworkPropertyMetadata(20, FrameworkPropertyMetadataOptions.AffectsRender, OnSpinnerHeightChanged),
+                 IsValidSpinnerSize
              );
 
         /// <summary>
@@ -58,12 +63,47 @@
             );
 
         /// <summary>
-        /// Casts the target to Spinner, so the callback expects the property to sit on a Spinner
-        /// instance.
+        /// Accepts zero and above. WPF asks this before it stores a width or height, and SetValue
+        /// throws an ArgumentException naming the value and the property when the answer is false.
+        /// </summary>
+        private static bool IsValidSpinnerSize(object value)
+        {
+            return (Int32)value >= 0;
+        }
+
+        /// <summary>
+        /// Returns the target of a change callback as a Spinner. The properties are attached, so
+        /// WPF lets them be set on any DependencyObject and runs the callbacks for it as well; the
+        /// exception says which property was set on which type of element.
+        /// </summary>
+        private static Spinner RequireSpinner(DependencyObject target, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            Spinner spinner = target as Spinner;
+
+            if (spinner == null)
+            {
+                throw new InvalidCastException
+                (
+                    String.Format
+                    (
+                        "{0} can only be set on a {1}, not on a {2}.",
+                        eventArgs.Property.Name,
+                        typeof(Spinner).FullName,
+                        target.GetType().FullName
+                    )
+                );
+            }
+
+            return spinner;
+        }
+
+        /// <summary>
+        /// Expects the property to sit on a Spinner instance; RequireSpinner reports any other
+        /// target.
         /// </summary>
         private static void OnSpinnerWidthChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((Spinner)spinner).SpinnerWidth = (Int32)eventArgs.NewValue;
+            RequireSpinner(spinner, eventArgs).SpinnerWidth = (Int32)eventArgs.NewValue;
         }
 
         /// <summary>
@@ -78,7 +118,7 @@
 
         private static void OnSpinnerHeightChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((Spinner)spinner).SpinnerHeight = (Int32)eventArgs.NewValue;
+            RequireSpinner(spinner, eventArgs).SpinnerHeight = (Int32)eventArgs.NewValue;
         }
 
         public Int32 SpinnerHeight
@@ -89,7 +129,7 @@
 
         private static void OnSpinnerColorChanged(DependencyObject spinner, DependencyPropertyChangedEventArgs eventArgs)
         {
-            ((Spinner)spinner).SpinnerColor = (SolidColorBrush)eventArgs.NewValue;
+            RequireSpinner(spinner, eventArgs).SpinnerColor = (SolidColorBrush)eventArgs.NewValue;
         }
 
         public SolidColorBrush SpinnerColor
